The block help popup repeats the same logic in several places. The constructor has two copies of the "use the stored pattern or ask LevelHelper for one" decision and sets the lock header in both branches. Input handling has two identical "notify CancelledEH, then exit" blocks. Draw works out the same supercharged overlay settings again for every tile and keeps two nearly identical draw calls for normal and fading tiles. Because of this, a fix made in one copy can easily miss the other. Tidy this up so each piece of logic exists once. What the screen shows and how it responds must not change.

The constructor picks between three block-help cases. Two of them, the supercharged case and the plain block-type case, end in the same four lines. Each reads a BlockType from GameSettings.CurrentPuzzle.BlockTypeData. If its PatternIndex is zero or more, it indexes _patterns. Otherwise it falls back to LevelHelper.GetBlockPattern with the same type index. The only difference is which index goes in: blockTypeIndex / 1000 in one branch, blockTypeIndex in the other. The comment about negative PatternIndex sits on just one of the copies, which shows that the two have already started to drift apart.

I want one small static helper that takes the pattern list and a type index and returns the pattern. Both branches then call it. The supercharged branch passes the divided value, which I compute once into a local instead of writing blockTypeIndex / 1000 three times. The plain branch still reads its own BlockType, because it needs HeaderText and InfoText. So that index is looked up twice, once there and once in the helper. That lookup is cheap and has no side effects, so I prefer it to a signature that takes both a BlockType and an index and leaves room to pass a mismatched pair. The comment about negative PatternIndex moves into the helper, where it now covers both uses.

Take blockTypeIndex 3000 with a BlockType whose PatternIndex is -1. Today the supercharged branch casts 3 to SuperChargedBlockTypeEnum, reads BlockTypeData[3], sees -1 and calls GetBlockPattern(3). With the helper, the cast is the same, the helper reads BlockTypeData[3], sees -1 and calls GetBlockPattern(3). The text key still ends in 3, because it is still built from (int)sbte. The comment's worked example for 3000 therefore stays true word for word.

The lock branch also repeats itself. Both arms of the nrofLocks > 1 test assign the same headerText from "levelup_lock_head", and only infoText differs. I move the header assignment above the test and keep just the infoText choice inside it. The header key is still fetched before the info key, so even the call order to StringsBase.Get stays the same. For lockMaxAmount 0, nrofLocks is 1, the header is the lock head and the info is "levelup_lock1", as today. For lockMaxAmount 2, nrofLocks is 3 and the info is "levelup_lockmore" formatted with 3, again as today.

HandleInput has the second piece of copied code. The Back release branch and the close-area tap branch each hold the same null check on CancelledEH, the same invocation with EventArgs.Empty, and the same ExitScreen call. The comment above them already says both paths are meant to be the same path. A private Cancel method makes that true in the code, not just by convention. Anyone who later adds a sound, a second event or a guard against exiting twice then has one place to do it. The comment on the method states the order, event first and exit second, because listeners may depend on that. The close-area geometry stays untouched between the two calls.

Draw holds the largest duplication. For each non-empty cell it first chooses between two branches. The fading branch draws SourceRectangle_fade at textColor and then SourceRectangle at textColor * AnimAlpha. The other branch draws SourceRectangle at textColor. The second call in the fading branch matches the single call in the other branch in every argument except the colour. I merge them into one boolean for the fade condition, an optional extra draw of the fade frame, and one draw of the main frame whose colour is textColor * bt.AnimAlpha when fading and textColor otherwise. I deliberately use a conditional here rather than multiplying by an alpha of 1. That way the non-fading colour is exactly the textColor value passed today, and rounding in the colour multiply cannot creep in.

For an animated tile with useAnimFade and AnimAlpha 0.4, today's code makes two calls, the fade frame at textColor and the main frame at textColor * 0.4. The merged code makes the same two calls in the same order with the same colours. For a tile with AnimAlpha 1, or one that is not animated, both versions make a single call with textColor. Draw order inside the batch matters for the overlay, and it is unchanged: the fade frame, then the main frame, then any supercharged overlay, then any lock.

The supercharged overlay is the last copy, and it repeats work inside the loop rather than across branches. For every drawn tile it recomputes sbte from blockTypeIndex / 1000, checks whether it is the colour type, looks up the tint, and reads the ObjectMaterial tile through Block.SuperChargedBlockTileIndex[(int)sbte - 1]. It then works out the same centring offset from GameSettings.tileSize, the source size and tileScale. None of these depend on i, j or the cell's value. I compute them once before the loops, guarded by a single boolean for blockTypeIndex >= 1000. Inside the loop I keep only what varies per tile: the batch restart into Immediate mode with Additive blending, one draw at tPos plus the precomputed offset, and the restart back to defaults. Adding the offset vector does the same two float additions that the old code did on scPos.X and scPos.Y separately.

One edge case comes with the hoisting. Today the tile-index table and ColorForBlockType are read only if at least one cell is drawn. After the change they are read once whenever the supercharged case applies, even for a pattern with no non-empty cells. The values come from the same sbte that the constructor already used to build the text key and to index BlockTypeData, and ColorForBlockType is probably a pure lookup. So a supercharged index that works today should not start failing. The (int)sbte - 1 indexing stays as it is, and blockTypeIndex >= 1000 still guarantees that sbte is at least 1.

I considered going further, for example pulling the screen centre and the box-relative offsets into locals across Draw and HandleInput. Those expressions repeat too, but they mix Scale, Zoom and messageBoxScale in ways that differ between the close-area test, the campaign layout and the pattern layout. Merging them would invite subtle changes in position, while the copies I am removing here are exact duplicates. I also leave Dispose and UnloadContent as they are. They look alike, but only Dispose calls content.Dispose, so folding them together would either change behaviour or need a flag that makes the code no simpler.

Nothing visible to callers changes. GameplayScreen builds the screen with a block-help index, with the game-mode flag, and with just the pattern list. All four constructors keep their signatures, and each path reaches the same header, info and pattern. CancelledEH keeps its name and its firing order relative to ExitScreen, so code waiting for the help screen on top of the stack or for its transition to settle sees the same sequence.

A test should pin down the behaviour that the merges could break. Releasing Back should raise CancelledEH exactly once and leave the screen exiting, and the same should hold for a tap inside the close area. For a supercharged index whose BlockType has a negative PatternIndex, the chosen pattern should equal LevelHelper.GetBlockPattern for the divided index. With a non-negative PatternIndex it should be the matching list entry. The lock case with one lock and with several should give the same header in both and the singular or formatted plural info text.

The comments need small fixes. The comment on the negative PatternIndex moves into the helper. The comment above the fading draw now also describes the single-draw case, since both cases share one call. The comments on the colour-only tint, on the (int)sbte - 1 index and on centring the overlay move with their code to the hoisted block. The comment about restarting the batch stays with the restart, because that part still runs per tile.

@@ -126,30 +126,20 @@
                     nrofLocks = GameSettings.lockMaxAmount + 1;
                     newPattern = LevelHelper.GetLockPattern(nrofLocks);
 
+                    headerText = StringsBase.Get("levelup_lock_head");
                     if (nrofLocks > 1)
-                    {
-                        headerText = StringsBase.Get("levelup_lock_head");
                         infoText = string.Format(StringsBase.Get("levelup_lockmore"), nrofLocks);
-                    }
                     else
-                    {
-                        headerText = StringsBase.Get("levelup_lock_head");
                         infoText = StringsBase.Get("levelup_lock1");
-                    }
                 }
                 else if (blockTypeIndex >= 1000)
                 {
                     // Integer division by 1000 gives the supercharged type. For example, 3000
                     // gives 3, which reads BlockTypeData[3], may fall back to GetBlockPattern(3),
                     // and uses the text key ending in 3.
-                    Block.SuperChargedBlockTypeEnum sbte = (Block.SuperChargedBlockTypeEnum)(blockTypeIndex / 1000);
-                    BlockType bt = GameSettings.CurrentPuzzle.BlockTypeData[blockTypeIndex / 1000];
-                    // A negative PatternIndex makes the code fetch LevelHelper's pattern for the
-                    // type instead of indexing _patterns.
-                    if (bt.PatternIndex >= 0)
-                        newPattern = _patterns[bt.PatternIndex];
-                    else
-                        newPattern = LevelHelper.GetBlockPattern(blockTypeIndex / 1000);
+                    int superChargedType = blockTypeIndex / 1000;
+                    Block.SuperChargedBlockTypeEnum sbte = (Block.SuperChargedBlockTypeEnum)superChargedType;
+                    newPattern = PatternForBlockType(_patterns, superChargedType);
 
                     headerText = "";
                     infoText = StringsBase.Get("helptext_superchargedblockhelp_" + ((int)sbte).ToString());
@@ -157,10 +147,7 @@
                 else
                 {
                     BlockType bt = GameSettings.CurrentPuzzle.BlockTypeData[blockTypeIndex];
-                    if (bt.PatternIndex >= 0)
-                        newPattern = _patterns[bt.PatternIndex];
-                    else
-                        newPattern = LevelHelper.GetBlockPattern(blockTypeIndex);
+                    newPattern = PatternForBlockType(_patterns, blockTypeIndex);
 
                     headerText = bt.HeaderText;
                     infoText = bt.InfoText;
@@ -176,6 +163,18 @@
             // HandleInput.
             EnabledGestures = GestureType.Tap;
         }
+        /// <summary>
+        /// Returns the pattern for a block type: the entry of _patterns at its PatternIndex, or
+        /// LevelHelper's pattern for the type when PatternIndex is negative.
+        /// </summary>
+        static Pattern PatternForBlockType(List<Pattern> _patterns, int typeIndex)
+        {
+            BlockType bt = GameSettings.CurrentPuzzle.BlockTypeData[typeIndex];
+            if (bt.PatternIndex >= 0)
+                return _patterns[bt.PatternIndex];
+
+            return LevelHelper.GetBlockPattern(typeIndex);
+        }
         public override void LoadContent()
         {
             // Loading is delegated to the background path, which creates the content manager
@@ -255,18 +254,26 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Notifies CancelledEH first, then begins the exit transition.
+        /// </summary>
+        void Cancel()
+        {
+            if (CancelledEH != null)
+            {
+                CancelledEH(this, EventArgs.Empty);
+            }
+
+            ExitScreen();
+        }
+
         public override void HandleInput(InputState input)
         {
             // A Back release and a tap on the close area take the same path: CancelledEH is
             // notified first, then the exit transition begins.
             if (input.IsNewButtonRelease(Buttons.Back, GameSettings.Global.Host))
             {
-                if (CancelledEH != null)
-                {
-                    CancelledEH(this, EventArgs.Empty);
-                }
-
-                ExitScreen();
+                Cancel();
             }
             else if (input.NewClick)
             {
@@ -279,12 +286,7 @@
 
                 if (InputHelper.ClickedOnObject(input.ClickPosition, closeButtonPos, closeButtonSize.X, closeButtonSize.Y))
                 {
-                    if (CancelledEH != null)
-                    {
-                        CancelledEH(this, EventArgs.Empty);
-                    }
-
-                    ExitScreen();
+                    Cancel();
                 }
             }
 
@@ -418,6 +420,30 @@
                     BlockTypeData blockTypeData = GameSettings.CurrentPuzzle.BlockTypeData;
                     Texture2D blockTexture = GameSettings.CurrentPuzzle.Texture;
 
+                    // Supercharged help puts the same overlay on every drawn tile, so its colour,
+                    // source rectangle and centring offset are worked out once here.
+                    bool drawSuperChargedOverlay = blockTypeIndex >= 1000;
+                    Color superChargedColor = Color.White;
+                    Rectangle superChargedSource = Rectangle.Empty;
+                    Vector2 superChargedOffset = Vector2.Zero;
+                    if (drawSuperChargedOverlay)
+                    {
+                        Block.SuperChargedBlockTypeEnum sbte = (Block.SuperChargedBlockTypeEnum)(blockTypeIndex / 1000);
+                        if (sbte == Block.SuperChargedBlockTypeEnum.color)
+                        {
+                            // Only the colour type gets a tint; every other type keeps white.
+                            superChargedColor = RemovedBlocks.ColorForBlockType(blockTypeIndex / 1000);
+                        }
+
+                        // The tile index table is read at (int)sbte - 1, so type 1 uses entry 0.
+                        superChargedSource = GameSettings.ObjectMaterial.Tiles[Block.SuperChargedBlockTileIndex[(int)sbte - 1]].SourceRectangle;
+                        // Centres the overlay inside the tile. For example, a 64 px tile, a 48 px
+                        // source and a tileScale of 1 shift it 8 px right.
+                        superChargedOffset = new Vector2(
+                            (GameSettings.tileSize.X - superChargedSource.Width) * tileScale * 0.5f,
+                            (GameSettings.tileSize.Y - superChargedSource.Height) * tileScale * 0.5f);
+                    }
+
                     int amountOfLocksDrawn = 0;
                     for (int i = 0; i < newPattern.pattern.Length; i++)
                     {
@@ -434,57 +460,34 @@
                             if (colorIndex > -1)
                             {
                                 var bt = blockTypeData[colorIndex];
-                                // For a fading animated block, the fade frame is drawn at full
-                                // colour and the main frame is drawn over it at AnimAlpha.
-                                if (bt.isAnimated && bt.useAnimFade && bt.AnimAlpha < 1f)
+                                // For a fading animated block, the fade frame is drawn first at
+                                // full colour and the main frame is drawn over it at AnimAlpha;
+                                // otherwise only the main frame is drawn, at full colour.
+                                bool fading = bt.isAnimated && bt.useAnimFade && bt.AnimAlpha < 1f;
+                                if (fading)
                                 {
                                     ScreenManager.SpriteBatch.Draw(blockTexture, tPos,
                                         new Rectangle?(bt.SourceRectangle_fade), textColor,
                                         0f, Vector2.Zero, tileScale, SpriteEffects.None, 0f);
-
-                                    ScreenManager.SpriteBatch.Draw(blockTexture, tPos,
-                                              new Rectangle?(bt.SourceRectangle), textColor * bt.AnimAlpha,
-                                              0f, Vector2.Zero, tileScale, SpriteEffects.None, 0f);
                                 }
-                                else
-                                {
-                                    ScreenManager.SpriteBatch.Draw(blockTexture, tPos,
-                                        new Rectangle?(bt.SourceRectangle), textColor,
-                                        0f, Vector2.Zero, tileScale, SpriteEffects.None, 0f);
-                                }
+
+                                ScreenManager.SpriteBatch.Draw(blockTexture, tPos,
+                                    new Rectangle?(bt.SourceRectangle), fading ? textColor * bt.AnimAlpha : textColor,
+                                    0f, Vector2.Zero, tileScale, SpriteEffects.None, 0f);
 
                                 // Supercharged help adds an overlay on every drawn tile. The batch
                                 // is restarted in Immediate mode with Additive blending, because
                                 // blend state is fixed per Begin, and then restarted with the
                                 // defaults for the remaining tiles.
-                                if (blockTypeIndex >= 1000)
+                                if (drawSuperChargedOverlay)
                                 {
-                                    Color c = Color.White;
-                                    Block.SuperChargedBlockTypeEnum sbte = (Block.SuperChargedBlockTypeEnum)(blockTypeIndex / 1000);
-                                    if (sbte == Block.SuperChargedBlockTypeEnum.color)
-                                    {
-                                        // Only the colour type gets a tint; every other type keeps
-                                        // white.
-                                        c = RemovedBlocks.ColorForBlockType(blockTypeIndex / 1000);
-                                    }
-
                                     spriteBatch.End();
                                     spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-                                    // The tile index table is read at (int)sbte - 1, so type 1
-                                    // uses entry 0.
-                                    var sourceRect = GameSettings.ObjectMaterial.Tiles[Block.SuperChargedBlockTileIndex[(int)sbte - 1]].SourceRectangle;
-                                    var scPos = tPos;
-                                    // Centres the overlay inside the tile. For example, a 64 px
-                                    // tile, a 48 px source and a tileScale of 1 shift it 8 px
-                                    // right.
-                                    scPos.X += (GameSettings.tileSize.X - sourceRect.Width) * tileScale * 0.5f;
-                                    scPos.Y += (GameSettings.tileSize.Y - sourceRect.Height) * tileScale * 0.5f;
-
                                     spriteBatch.Draw(
                                         GameSettings.ObjectMaterial.Texture,
-                                        scPos, new Rectangle?(sourceRect),
-                                        c, 0, Vector2.Zero, tileScale, SpriteEffects.None, 0f);
+                                        tPos + superChargedOffset, new Rectangle?(superChargedSource),
+                                        superChargedColor, 0, Vector2.Zero, tileScale, SpriteEffects.None, 0f);
 
                                     spriteBatch.End();
                                     spriteBatch.Begin();
